A pack author who wants to keep a half-finished NPC in the project has no way to leave it out of the installed pack. Every record in the manifest's `npcs` array goes into the install manifest; only the editor's `personify` blocks are stripped. Today the only choice is to delete the record and lose the work.

It should be possible to hold an individual NPC back from installation while it stays in the saved manifest with all its fields. Turning it back on should include it again. Packs that never use this should install exactly as they do now.

`InstallManifest` deep-clones `Manifest` and removes the pack-level `personify` block. It then walks the cloned `npcs` array and removes the `personify` block from each object entry. Every entry stays in the array, so whatever the project holds is what the installed pack registers. The class already has a home for editor-only state: the reserved `EditorKey` block inside each NPC. That block is exactly what the installer strips, so a per-NPC "hold this back" mark belongs there. It costs the registration schema nothing and survives open and save like the rest of the editor state.

The mark is a boolean `excluded` under the NPC's editor block. I name the key with a constant next to `EditorKey`, so callers such as the installer or a UI toggle do not repeat the string.

I add two static helpers beside `EditorBlock`:
- `IsExcluded(JObject npc)` reads the mark.
- `SetExcluded(JObject npc, bool excluded)` writes it.

The reader must not go through `EditorBlock`, because that creates the block on demand. Asking whether an NPC is excluded would then write an empty `personify` object into it. That is the same kind of silent file change the `Npcs` getter's comment already warns about, and I don't want to add another.

The reader is also strict: only a JSON boolean `true` counts. Casting the token straight to `bool?` would let Newtonsoft convert a string like "true" and throw on something like "yes". Checking `Type == JTokenType.Boolean` first keeps a hand-edited oddity from breaking installation; such a value simply means "not excluded". On the write side, setting the mark creates the block when needed. Clearing it only removes the key from an existing block and never creates one, so toggling an NPC off and on leaves at most an empty `personify` object. That object is stripped at install anyway.

In `InstallManifest` the order matters. The exclusion check has to run before `n.Remove(EditorKey)`, because the mark lives inside the block being removed. The loop cannot remove array items while enumerating the `JArray`, so I collect the excluded entries in a list and call `Remove()` on each afterwards. Everything happens on the clone, so `Manifest` itself keeps the excluded NPCs and their marks. Non-object entries in `npcs` are neither inspected nor dropped, exactly as today. The `schemaVersion` and `autoRegister` handling after the loop is untouched.

An example: take a manifest whose `npcs` is `[{"id":"a"}, {"id":"b","personify":{"excluded":true}}]`.
- Today the install manifest's `npcs` is `[{"id":"a"}, {"id":"b"}]`.
- With the change it is `[{"id":"a"}]`, while the saved manifest still holds both records and b's mark.
- If b instead carries `"excluded":"true"` (a string), it is installed as before, minus its editor block.
- A pack where no NPC carries the mark produces byte-for-byte the same install manifest as now.

I deliberately leave `NpcIds` and `FindNpc` alone. An excluded NPC is still part of the project: its id is still taken, and duplicate-id checks should still see it. If they ignored it, re-enabling the NPC later could collide with an id that was handed out in the meantime. Whether a problems pass should warn about other NPCs referencing an excluded one is probably worth a look later. It is a separate concern, not something this method should decide.

I also correct the doc comments. The class summary mentions hidden overlay layers and modVersion as editor state; it should now also say an NPC can be held back from install. The `InstallManifest` summary says only editor blocks are removed, which would become false, so it needs to say excluded NPCs are dropped too.

Tests should pin down:
- the two-NPC example above;
- that `IsExcluded` on an NPC without a block neither returns true nor adds a block;
- that `SetExcluded(n, false)` on an NPC without a block leaves it without one;
- that a non-boolean value is not treated as excluded;
- that `Manifest` is unchanged after `InstallManifest`, including the excluded record and its mark.

@@ -11,7 +11,9 @@
     ///
     /// The editor's own per-pack state (hidden overlay layers, modVersion, ...)
     /// lives inside manifest.json under the reserved <c>personify</c> key of
-    /// each block it annotates - at pack level, and inside each NPC. All other
+    /// each block it annotates - at pack level, and inside each NPC. An NPC can
+    /// be held back from the installed pack there while it stays in the
+    /// project. All other
     /// pack-level and per-NPC keys are the registration schema and written
     /// verbatim.
     /// </summary>
@@ -24,6 +26,8 @@
         public const string EditorKey = "personify";
         /// <summary>Directory inside a project folder holding backups and the v1 preservation.</summary>
         public const string EditorDir = ".personify";
+        /// <summary>Key inside an NPC's editor block marking it as left out of the installed pack.</summary>
+        public const string ExcludedKey = "excluded";
 
         /// <summary>Directory name under projects/.</summary>
         public string Folder { get; set; }
@@ -58,6 +62,25 @@
             // A non-object value under the editor key is overwritten.
             if (e == null) { e = new JObject(); owner[EditorKey] = e; }
             return e;
+        }
+
+        /// <summary>
+        /// Whether this NPC is held back from the installed pack. Only a JSON
+        /// boolean true counts; reading never creates an editor block.
+        /// </summary>
+        public static bool IsExcluded(JObject npc)
+        {
+            if (npc == null || !(npc[EditorKey] is JObject e)) return false;
+            JToken v = e[ExcludedKey];
+            return v != null && v.Type == JTokenType.Boolean && (bool)v;
+        }
+
+        /// <summary>Holds an NPC back from the installed pack, or lets it be installed again.</summary>
+        public static void SetExcluded(JObject npc, bool excluded)
+        {
+            if (excluded) EditorBlock(npc)[ExcludedKey] = true;
+            // Clearing never creates an editor block just to leave it empty.
+            else if (npc[EditorKey] is JObject e) e.Remove(ExcludedKey);
         }
 
         /// <summary>The NPC record with this id (case-insensitive), or null.</summary>
@@ -96,17 +119,27 @@
 
         /// <summary>
         /// The manifest as the installed pack should read it: the editor's own
-        /// blocks are removed (at pack level and inside every NPC). The saved
-        /// file keeps them, so re-opening the pack keeps its editor state.
+        /// blocks are removed (at pack level and inside every NPC), and NPCs
+        /// marked as excluded are left out. The saved file keeps them, so
+        /// re-opening the pack keeps its editor state and every NPC.
         /// </summary>
         public JObject InstallManifest()
         {
-            // Works on a clone so the editor blocks stay in the saved file.
+            // Works on a clone so the editor blocks and excluded NPCs stay in the saved file.
             JObject o = (JObject)Manifest.DeepClone();
             o.Remove(EditorKey);
             if (o["npcs"] is JArray arr)
+            {
+                List<JToken> skipped = new List<JToken>();
                 foreach (JToken t in arr)
-                    if (t is JObject n) n.Remove(EditorKey);
+                {
+                    if (!(t is JObject n)) continue;
+                    // The mark lives in the editor block, so it is read before the block goes.
+                    if (IsExcluded(n)) skipped.Add(n);
+                    n.Remove(EditorKey);
+                }
+                foreach (JToken t in skipped) t.Remove();
+            }
             // The schema version is only raised, never lowered; a missing value counts as 1.
             if (((int?)o["schemaVersion"] ?? 1) < SchemaVersion) o["schemaVersion"] = SchemaVersion;
             // A missing or null autoRegister is installed as true; an explicit false is kept.
